Layout changes in a view model are lost when its operation does not belong to a pipeline at the time the view model loads its layout. The layout container ignores them at that point, and it keeps ignoring them after the operation has joined a pipeline. Layout changes should take effect from the start, and they should be stored with the pipeline once the operation has one, at the latest when the view model is disposed. Layout the pipeline already holds for that operation must survive, with the newer choice winning for the same entry. Operations already in a pipeline should behave as before.

LoadPropertyViewInformation returns at once when Operation?.Pipeline is null and leaves the container's dictionary unassigned. The comment there spells out the consequence: the dictionary stays null, so SetLayoutInformation does nothing. Having nowhere to store the layout is a fair reason not to write it, but it is no reason to refuse it. The early return mixes up the two, and the user's choice disappears even for the current session.

The second half of the problem is that nothing in these lines makes up for it later. The load probably runs only once, when the view model is created, since the catch comment speaks of not failing view model creation. If the operation joins a pipeline afterwards, SavePropertyViewInformation would be willing to write, but the container still has a null dictionary and still ignores changes. Should the container raise its event anyway, the save would serialize null and put the JSON text "null" over whatever the pipeline holds for that operation.

The first part of the remedy is to give the container an empty dictionary in the branch without a pipeline. Changes then land somewhere. That alone is not enough, though. The save overwrites the whole entry for the identifier, so the first change after joining would replace any layout the pipeline already stores for the operation with just the few entries made in this session. I therefore need to remember whether the stored layout has been read, and read it before the first write if it has not.

So I split the parsing into ReadStoredLayout, which returns a dictionary in every case, and keep LoadPropertyViewInformation as the place that decides what the container gets. The same tolerant reading then serves the early and the late path: missing, blank or malformed text, or the literal "null", all give an empty dictionary. For an operation that has a pipeline at load time, the container receives the same content as it does now, and m_isStoredLayoutLoaded is true, so the save goes straight to the write it already performs.

The late path lives in MergeStoredLayout. It starts from the stored entries and lays the container's entries over them, so a choice made in this session wins for the same key and all other stored keys survive. The merged dictionary has to go back into the container, because each later save serializes the container's whole dictionary; merging only into the written text would lose the stored entries again at the next change. If nothing is stored, the container keeps the dictionary it has. I set the flag before assigning, since the assignment may raise ContainerChanged and re-enter the save. In that case the inner call simply writes the merged content and the outer one writes it again.

An example: the operation has no pipeline, and the user changes the layout for a property keyed "Radius". Today the dictionary is null, the change is ignored, and after joining, the pipeline has no entry for it. With the new lines the dictionary holds "Radius" and m_hasUnsavedLayout becomes true. Suppose the operation then joins a pipeline whose entry already contains "Radius" and "Sigma". The next save writes both keys, with the session's value for "Radius" and the stored value for "Sigma".

That still leaves a gap when the user changes the layout before joining and never touches it afterwards, because no further event would trigger a save. I considered hooking the operation's property changes to notice the moment of joining, but I don't know that Operation raises a notification when its Pipeline is set, and relying on that would be a guess. DisposeManaged is a certain point instead. After the handlers are removed, it saves once if m_hasUnsavedLayout is true. If there is still no pipeline, that call only sets the flag again and returns.

The flag matters because disposal should not write for view models with nothing outstanding. An operation that sits in a pipeline and whose layout nobody changes gets no new LayoutData entry on closing. The flush comes after the unsubscribe, so assigning the merged dictionary at that point cannot re-enter the handler. Some view models, such as DLImageToImageViewModel and ThresholdViewModel, override DisposeManaged; they need to call the base, which the comment in Dispose already demands for the handlers. I extend that comment to name the pending layout as well.

One limit remains. Layout stored in a pipeline that the operation joins late reaches the container only with the first save after joining, not at the moment of joining. The promise here is that neither side's choices are lost, and that holds. The stored format does not change: it is still one JSON string per operation identifier, so existing pipelines read as they do now.

Tests should pin down four cases. A layout change without a pipeline is kept by the container, and it appears in LayoutData after joining and disposing. Joining a pipeline with stored entries and then changing one keeps the others, and the session's value wins for a shared key. Malformed stored text on the late path gives just the session's entries. Finally, disposing a view model whose operation has a pipeline and whose layout was never changed leaves LayoutData untouched.

@@ -192,13 +192,31 @@
 
         #region Private members
 
+        // False as long as the stored layout was not read because the operation had no pipeline.
+        bool m_isStoredLayoutLoaded;
+
+        // True while the container holds layout changes that no pipeline has received yet.
+        bool m_hasUnsavedLayout;
+
         private void LoadPropertyViewInformation()
         {
-            // Operations not yet in a pipeline have nowhere to store layout, and the container
-            // dictionary stays null, so SetLayoutInformation does nothing.
+            // Operations not yet in a pipeline have nowhere to store layout. They start with an
+            // empty dictionary, so the container accepts changes until these can be stored.
             if (Operation?.Pipeline == null)
+            {
+                PropertyViewLayoutContainer.PropertyViewLayoutInformation = new Dictionary<string, LayoutInformation>();
                 return;
-
+            }
+
+            PropertyViewLayoutContainer.PropertyViewLayoutInformation = ReadStoredLayout();
+            m_isStoredLayoutLoaded = true;
+        }
+
+        /// <summary>
+        /// Reads the layout the pipeline holds for the operation; empty if there is none.
+        /// </summary>
+        private Dictionary<string, LayoutInformation> ReadStoredLayout()
+        {
             Dictionary<string, LayoutInformation> containerInformation = null;
 
             try
@@ -214,30 +232,51 @@
             catch (Exception)
             {
                 // Malformed stored JSON is dropped silently and the layout starts empty rather
-                // than failing view model creation.
+                // than failing view model creation or a later save.
                 containerInformation = null;
             }
 
             // Deserializing the JSON literal "null" also returns null, so this covers that case
             // too.
-            if (containerInformation == null)
-            {
-                PropertyViewLayoutContainer.PropertyViewLayoutInformation = new Dictionary<string, LayoutInformation>();
-            }
-            else
-            {
-                PropertyViewLayoutContainer.PropertyViewLayoutInformation = containerInformation;
-            }
+            return containerInformation ?? new Dictionary<string, LayoutInformation>();
         }
 
         private void SavePropertyViewInformation(object sender, EventArgs args)
         {
+            // Without a pipeline the change stays in the container until a later save finds one.
             if (Operation?.Pipeline == null)
+            {
+                m_hasUnsavedLayout = true;
                 return;
+            }
+
+            if (!m_isStoredLayoutLoaded)
+            {
+                MergeStoredLayout();
+            }
 
             // The whole dictionary is re-serialized on each change and overwrites the previous
             // entry for this operation.
             Operation.Pipeline.LayoutData[Operation.Identifier] = JsonConvert.SerializeObject(PropertyViewLayoutContainer.PropertyViewLayoutInformation);
+            m_hasUnsavedLayout = false;
+        }
+
+        private void MergeStoredLayout()
+        {
+            // Set first, because assigning the dictionary below may raise ContainerChanged.
+            m_isStoredLayoutLoaded = true;
+
+            var mergedInformation = ReadStoredLayout();
+            if (mergedInformation.Count == 0)
+                return;
+
+            // Changes made in this session win over stored entries with the same key.
+            foreach (var entry in PropertyViewLayoutContainer.PropertyViewLayoutInformation)
+            {
+                mergedInformation[entry.Key] = entry.Value;
+            }
+
+            PropertyViewLayoutContainer.PropertyViewLayoutInformation = mergedInformation;
         }
 
         private void OperationChanged(object sender, PropertyChangedEventArgs e)
@@ -388,7 +427,7 @@
                 if (disposing)
                 {
                     // Overrides of DisposeManaged must call the base so the operation and
-                    // container handlers are removed.
+                    // container handlers are removed and pending layout changes are stored.
                     DisposeManaged();
                     // Setting null unhooks item events and clears the old collection, leaving an
                     // empty list.
@@ -405,6 +444,12 @@
         {
             this.Operation.PropertyChanged -= OperationChanged;
             this.PropertyViewLayoutContainer.ContainerChanged -= SavePropertyViewInformation;
+
+            // Last chance to store layout changed before the operation joined its pipeline.
+            if (m_hasUnsavedLayout)
+            {
+                SavePropertyViewInformation(this, EventArgs.Empty);
+            }
         }
 
         #endregion
